When nobody has attached a submit or reset handler, this form event sink answers onsubmit and onreset with false. A caller that only wants to listen to other form events gets that false for every submit and reset. Callers should be able to choose what each of these two events returns when no handler is attached. Today's default of false should stay as it is.

Every bool callback in this sink uses the same pattern: `!(delegate is null) && delegate()`. With no delegate assigned, the result is false. For most events that is harmless. For a form, though, onsubmit and onreset are the two events whose return value matters most. The host probably treats false from either of them as "do not go ahead". So a caller who creates the sink only to hear onclick or onblur also answers every submit and reset with false, and has no way to say otherwise without writing a handler that just returns true.

I want a per-event setting for the value returned when no handler is attached. It should cover onsubmit and onreset only, because those are the form-specific events this class exists for. I am adding two plain auto-properties, `UnhandledSubmitResult` and `UnhandledResetResult`. They are separate so a caller can let submissions through while still treating resets differently. The obvious alternative is a single switch for every bool callback, which is about thirty methods. That would change far more than the need calls for, and it would blur events like oncontextmenu or ondragstart, where the caller may well want the current behaviour. Another option is to have callers assign a trivial delegate. That works today, but it forces them to own a handler just to express a default, and the sink already owns that decision.

The two methods become `m_onsubmitDelegate is null ? UnhandledSubmitResult : m_onsubmitDelegate()` and the same shape for reset. When a delegate is set, its result still comes back unchanged, and the setting is never consulted. The constructor sets both properties to false explicitly, matching how it clears every field. The sink is built through a factory lambda, so callers probably set the property on the instance after construction. Because the methods read the property on every call, a change made after attaching takes effect on the next event.

Two comments describe the old rule and need mending. The header says every bool callback returns false without a delegate and credits `&&` for the short-circuit. The constructor's closing comment says a submit or reset callback returns false while the fields are null. Both now need to mention the configurable value.

Examples. With no submit delegate and `UnhandledSubmitResult` left at false, onsubmit returns false both now and after the change. With `UnhandledSubmitResult` set to true and still no delegate, onsubmit returns true instead of false. With a delegate that returns false and `UnhandledSubmitResult` true, onsubmit returns false, because the delegate's answer wins. Tests should pin down four things:
- the default false for both events;
- the configured value when no delegate is attached;
- that an attached delegate's result overrides the setting in both directions;
- that the reset setting does not leak into onsubmit, or the reverse.

COM clients see none of this. The class exposes only the interface, so the signatures of onsubmit and onreset stay as they are, and existing callers compile and behave exactly as before.

@@ -2,8 +2,9 @@
  * Receives MSHTML form element event callbacks through the HTMLFormElementEvents interface and
  * forwards each one to its own delegate field, with one field per event. The constructor clears
  * every delegate, so until a caller assigns one, each callback does nothing: those declared bool
- * return false, and void ones simply return. A bool callback returns exactly what its delegate
- * returns, because && calls the delegate only after the null check passes. ClassInterface None
+ * return false (onsubmit and onreset return a configurable value instead, false by default),
+ * and void ones simply return. A bool callback returns exactly what its delegate returns, because
+ * it calls the delegate only after the null check passes. ClassInterface None
  * exposes no generated class interface, so COM clients reach the object only through the interface
  * it implements, and FHidden marks the type hidden in its type library.
  */
@@ -116,9 +117,12 @@
             m_onfocusinDelegate = null;
             m_onfocusoutDelegate = null;
             // onsubmit and onreset close the list; both are bool, so while these fields are null,
-            // a submit or reset callback returns false.
+            // a submit or reset callback returns UnhandledSubmitResult or UnhandledResetResult,
+            // which both start out false here.
             m_onsubmitDelegate = null;
             m_onresetDelegate = null;
+            UnhandledSubmitResult = false;
+            UnhandledResetResult = false;
         }
 
         /// <summary>Implements onhelp.</summary>
@@ -587,10 +591,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value onsubmit returns while no submit delegate is assigned.
+        /// </summary>
+        public bool UnhandledSubmitResult { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value onreset returns while no reset delegate is assigned.
+        /// </summary>
+        public bool UnhandledResetResult { get; set; }
+
         /// <summary>Implements onsubmit.</summary>
-        public bool onsubmit() => !(m_onsubmitDelegate is null) && m_onsubmitDelegate();
+        public bool onsubmit() => m_onsubmitDelegate is null ? UnhandledSubmitResult : m_onsubmitDelegate();
 
         /// <summary>Implements onreset.</summary>
-        public bool onreset() => !(m_onresetDelegate is null) && m_onresetDelegate();
+        public bool onreset() => m_onresetDelegate is null ? UnhandledResetResult : m_onresetDelegate();
     }
 }
